The blower trigger handling is written out four times: once per collider name, and again for each setting of eggOnboard. The "stop the old slide, start a new one" handover is also written out twice. Any change to how a push or a slide starts has to be made in several places, and the copies can drift apart.

The chained slide from point 1 down to point 0 has a real defect. The slide that starts it clears the shared slide-tracking state straight afterwards, so the running slide is no longer tracked.

Each behaviour should be defined once, every hit and slide should behave as it does today, and the chained slide should stay tracked while it runs.

Today OnTriggerEnter nests five levels deep. It checks enabled, then eggOnboard, then (for eggOnboard only) whether Level_Controller reports the parent as the active bowl, then the collider name, then the ready flag. Each of the four innermost bodies does the same work: it logs the hit, takes the parent's position as start, adds the normalized segment vector times StepSize to get the end, logs the interruption, calls StopAllCoroutines, clears _isRunning and starts LerpPosition. The bodies differ only in the index (1 or 2), the vector (Distance_Vector_1 or Distance_Vector_2) and the digit in the log text. The comment explaining why _isRunning is cleared appears in only one of the four copies, which shows how they have already drifted.

The two eggOnboard branches differ only in the extra active-bowl test. I can flatten the whole method into early returns. First, return when the component is not enabled. Second, return when eggOnboard is set and the active bowl is not the parent. After that comes a single collider-name switch that calls one push routine. The && short-circuits, so Level_Controller.Instance is still read only when eggOnboard is set, exactly as now. That matters when no level controller exists.

The push routine takes the index and the segment vector. I keep the two log lines word for word. The hit message is built as "Clone " + lerpIndex + " ......................." so it produces the same text for 1 and 2. The interruption comment moves into the routine, where it now covers both pushes. Take a Collider_2_Name hit with eggOnboard false, Second_Lerp_Ready true, the parent at (10,5,0) and point 2 at (20,10,0). Distance_Vector_2 is (10,5,0), its normalized form times 16 is about (14.31,7.16,0), and the end is about (24.31,12.16,0). LerpPosition(2,…) receives the same start and end before and after the rewrite.

The second duplication is the slide handover. It appears at the tail of LerpPosition and again in the chain inside Gravity_Enumerator. Each copy computes a segment vector between point lerpIndex and point lerpIndex-1 and subtracts it from the parent's current position. If Gravity_Coroutine is non-null, it stops it and clears _isGravityLerping. In both branches of that if it then assigns a new Gravity_Enumerator and starts it. The two branches repeat the same two lines. Only the stop and the flag reset are conditional.

The chain passes lerpIndex-1 and uses points lerpIndex-1 and lerpIndex-2. That is exactly the same computation with the index shifted by one. So one helper that takes only the index can serve both sites: LerpPosition calls it with lerpIndex, the chain with lerpIndex-1. The helper reads transform.parent.position once as the start. The old code read it twice, once for the end and once for the argument, but nothing moves the parent between those reads, so the values match.

I considered keeping the start and end as parameters of the helper so that it mirrors Gravity_Enumerator's signature. Every caller would then repeat the segment arithmetic, which is half of what is duplicated. Taking just the index keeps the "one whole segment back" rule in one place. The worked example from the LerpPosition comment moves into the helper's summary, because that is now where the rule lives.

While tracing the chain I found the defect. Inside Gravity_Enumerator, once the parent locks onto point lerpIndex-1 and that point is higher than the one before it, a new slide is started. StartCoroutine runs the new enumerator synchronously up to its first yield. By then it has passed the UseGravity and !_isGravityLerping test, set _isGravityLerping to true and reached WaitForSeconds(0.5f).

Control then returns to the old slide. It breaks out of its loop and runs its tail: Gravity_Coroutine = null and _isGravityLerping = false. So for the whole chained slide, the shared state claims no slide is running. That contradicts the rule the LerpPosition comment states, that only one slide is tracked in Gravity_Coroutine.

Take concrete values: points (0,0,0), (10,5,0) and (20,10,0), UseGravity on, and the parent locked at point 2. LerpPosition starts a slide with index 2 from (20,10,0) toward (10,5,0). When the parent comes within 0.5 of point 1 it locks there. Since 5 > 0, a slide with index 1 is started from (10,5,0) toward (0,0,0). Today, within the same frame, Gravity_Coroutine becomes null and _isGravityLerping becomes false while that index-1 slide is still waiting out its half second.

The fix belongs in the same place as the handover. After the chain hands over to the new slide, the old one ends with yield break, so it never reaches the tail that clears the state. The new slide owns Gravity_Coroutine and _isGravityLerping until its own tail runs. The plain break stays for the case where the reached point is not higher, so that path still clears the state as today.

The helper's StopCoroutine call in the chain targets the enumerator that is currently running. The old code did the same. Code still runs after that call until the next yield, and yield break is the next statement, so nothing else happens.

What callers see should be unchanged, apart from that fix. The collider-name and ready-flag checks, the eggOnboard rule, the log texts and their order are all the same. So are StepSize, the sine and cosine easing and the lock distance of 0.5, and so are the start and end points handed to both coroutines. The existing Scenes_Level setup only adds the component with its defaults and does not call anything inside it. No public field changes name, and the two new routines are private.

The practical effect of the fix is small. Every slide start goes through the helper, which resets _isGravityLerping before starting whenever Gravity_Coroutine is non-null. Every push starts with StopAllCoroutines. So the cleared state today mostly misleads anyone reading it rather than changing motion. Now the state is honest: while the index-1 slide runs, Gravity_Coroutine refers to it and _isGravityLerping is true. It is cleared only when that slide finishes or is stopped.

The comments need care. The comment in LerpPosition about the slide and tracking is rewritten to point at the helper. The chain comment gains a sentence saying the new slide owns the shared state and the old one ends without clearing it. The header and the Gravity_Enumerator summary remain true as written.

A test should cover both eggOnboard settings. With the flag set and another bowl active, a hit must start nothing. With it clear, hits of either collider must start the correct index with the ends computed above. Hits on a closed flag must do nothing. The test should also check the three-point chain. At the moment the index-1 slide starts, _isGravityLerping must read true and Gravity_Coroutine must be non-null, and both must be cleared once the parent locks at point 0. A slide that ends at a point not higher than its predecessor must still clear both.

@@ -68,80 +68,50 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(this.enabled)
-		{
-			if(eggOnboard)
-			{
-				if(Level_Controller.Instance.Active_Bowl_GameObject == this.transform.parent.gameObject)
-				{
-					if(other.name == Collider_1_Name)
-					{
-						if(First_Lerp_Ready)
-						{
-							Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \nI am hit by Air Brust Clone 1 .......................");
-
-							Vector3 _localStartPosition = transform.parent.position;
-							Vector3 _localEndPosition = _localStartPosition + Distance_Vector_1.normalized * StepSize;
-
-							Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \ninterrupting all other co-routines");
-							// StopAllCoroutines also ends a gravity slide; _isRunning is cleared
-							// because a stopped LerpPosition never resets it.
-							StopAllCoroutines();
-							_isRunning = false;
-							StartCoroutine(LerpPosition(1,_localStartPosition,_localEndPosition));
-						}
-					}
-					else if(other.name == Collider_2_Name)
-					{
-						if(Second_Lerp_Ready)
-						{
-							Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \nI am hit by Air Brust Clone 2 .......................");
-
-							Vector3 _localStartPosition = transform.parent.position;
-							Vector3 _localEndPosition = _localStartPosition + Distance_Vector_2.normalized * StepSize;
-
-							Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \ninterrupting all other co-routines");
-							StopAllCoroutines();
-							_isRunning = false;
-							StartCoroutine(LerpPosition(2,_localStartPosition,_localEndPosition));
-						}
-					}
-				}
-			}
-			else
-			{
-				if(other.name == Collider_1_Name)
-				{
-					if(First_Lerp_Ready)
-					{
-						Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \nI am hit by Air Brust Clone 1 .......................");
-						
-						Vector3 _localStartPosition = transform.parent.position;
-						Vector3 _localEndPosition = _localStartPosition + Distance_Vector_1.normalized * StepSize;
-
-						Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \ninterrupting all other co-routines");
-						StopAllCoroutines();
-						_isRunning = false;
-						StartCoroutine(LerpPosition(1,_localStartPosition,_localEndPosition));
-					}
-				}
-				else if(other.name == Collider_2_Name)
-				{
-					if(Second_Lerp_Ready)
-					{
-						Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \nI am hit by Air Brust Clone 2 .......................");
-						
-						Vector3 _localStartPosition = transform.parent.position;
-						Vector3 _localEndPosition = _localStartPosition + Distance_Vector_2.normalized * StepSize;
-						
-						Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \ninterrupting all other co-routines");
-						StopAllCoroutines();
-						_isRunning = false;
-						StartCoroutine(LerpPosition(2,_localStartPosition,_localEndPosition));
-					}
-				}
-			}
-		}
+		if(!this.enabled)
+		{
+			return;
+		}
+
+		// With eggOnboard set, a hit counts only while the parent is the active bowl.
+		if(eggOnboard && Level_Controller.Instance.Active_Bowl_GameObject != this.transform.parent.gameObject)
+		{
+			return;
+		}
+
+		if(other.name == Collider_1_Name)
+		{
+			if(First_Lerp_Ready)
+			{
+				StartPush(1,Distance_Vector_1);
+			}
+		}
+		else if(other.name == Collider_2_Name)
+		{
+			if(Second_Lerp_Ready)
+			{
+				StartPush(2,Distance_Vector_2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a push of StepSize along Distance_Vector from the parent's current position toward
+	/// point lerpIndex. Any running push or gravity slide is interrupted first.
+	/// </summary>
+	void StartPush(int lerpIndex,Vector3 Distance_Vector)
+	{
+		Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \nI am hit by Air Brust Clone " + lerpIndex + " .......................");
+
+		Vector3 _localStartPosition = transform.parent.position;
+		Vector3 _localEndPosition = _localStartPosition + Distance_Vector.normalized * StepSize;
+
+		Game_Manager.Instance.DebugLog("AddMotion_By_Two_Air_Blowers : \ninterrupting all other co-routines");
+		// StopAllCoroutines also ends a gravity slide; _isRunning is cleared
+		// because a stopped LerpPosition never resets it.
+		StopAllCoroutines();
+		_isRunning = false;
+		StartCoroutine(LerpPosition(lerpIndex,_localStartPosition,_localEndPosition));
 	}
 
 	IEnumerator LerpPosition(int lerpIndex,Vector3 _localStartPosition,Vector3 _localEndPosition)
@@ -195,28 +165,10 @@
 				}
 			}
 			
-			// Sets up a slide back by one whole segment, as if from point lerpIndex to point
-			// lerpIndex-1. Example: points (0,0,0) and (10,5,0) with the parent locked at (10,5,0)
-			// give an end of (0,0,0). This runs whether the push reached the point or ran out its
-			// 2 s.
-			Vector3 Distance_Vector = _ConstrainPath.Points[lerpIndex].position - _ConstrainPath.Points[lerpIndex-1].position;
-			_localEndPosition = (transform.parent.position - Distance_Vector);
-
-			// Any earlier slide is stopped and its guard flag cleared before a new one starts, so
-			// only one slide is tracked in Gravity_Coroutine.
-			if(Gravity_Coroutine!=null)
-			{
-				StopCoroutine(Gravity_Coroutine);
-				_isGravityLerping = false;
-
-				Gravity_Coroutine = Gravity_Enumerator(lerpIndex,transform.parent.position,_localEndPosition);
-				StartCoroutine(Gravity_Coroutine);
-			}
-			else
-			{
-				Gravity_Coroutine = Gravity_Enumerator(lerpIndex,transform.parent.position,_localEndPosition);
-				StartCoroutine(Gravity_Coroutine);
-			}
+			// Hands over to a slide back by one whole segment, as if from point lerpIndex to point
+			// lerpIndex-1. This runs whether the push reached the point or ran out its 2 s;
+			// StartGravitySlide stops any earlier slide, so only one slide is tracked.
+			StartGravitySlide(lerpIndex);
 			
 			_isRunning = false;
 		}
@@ -292,27 +244,14 @@
 
 						// From point 2 onward, if the point just reached is itself higher than the
 						// one before it, a further slide down that earlier segment starts with the
-						// index lowered by one.
+						// index lowered by one. That slide now owns Gravity_Coroutine and
+						// _isGravityLerping, so this one ends here without clearing them.
 						if(lerpIndex >=2)
 						{
 							if(_ConstrainPath.Points[lerpIndex-1].position.y > _ConstrainPath.Points[lerpIndex-2].position.y)
 							{
-								Vector3 Distance_Vector = _ConstrainPath.Points[lerpIndex-1].position - _ConstrainPath.Points[lerpIndex-2].position;
-								_localEndPosition = (transform.parent.position - Distance_Vector);
-
-								if(Gravity_Coroutine!=null)
-								{
-									StopCoroutine(Gravity_Coroutine);
-									_isGravityLerping = false;
-
-									Gravity_Coroutine = Gravity_Enumerator(lerpIndex-1,transform.parent.position,_localEndPosition);
-									StartCoroutine(Gravity_Coroutine);
-								}
-								else
-								{
-									Gravity_Coroutine = Gravity_Enumerator(lerpIndex-1,transform.parent.position,_localEndPosition);
-									StartCoroutine(Gravity_Coroutine);
-								}
+								StartGravitySlide(lerpIndex-1);
+								yield break;
 							}
 							break;
 						}
@@ -333,4 +272,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets up a slide back by one whole segment, as if from point lerpIndex to point lerpIndex-1,
+	/// starting at the parent's current position. Example: points (0,0,0) and (10,5,0) with the
+	/// parent locked at (10,5,0) give an end of (0,0,0). Any earlier slide is stopped and its guard
+	/// flag cleared before the new one starts, so only one slide is tracked in Gravity_Coroutine.
+	/// </summary>
+	void StartGravitySlide(int lerpIndex)
+	{
+		Vector3 Distance_Vector = _ConstrainPath.Points[lerpIndex].position - _ConstrainPath.Points[lerpIndex-1].position;
+		Vector3 _localStartPosition = transform.parent.position;
+		Vector3 _localEndPosition = _localStartPosition - Distance_Vector;
+
+		if(Gravity_Coroutine!=null)
+		{
+			StopCoroutine(Gravity_Coroutine);
+			_isGravityLerping = false;
+		}
+
+		Gravity_Coroutine = Gravity_Enumerator(lerpIndex,_localStartPosition,_localEndPosition);
+		StartCoroutine(Gravity_Coroutine);
+	}
 }
